The periodic gesture debug log reports each finger as a bare percentage, followed by a list of failed checks. It never shows what the finger was compared against. Someone tuning the index, middle, ring, pinky or thumb settings has to work out the limit by hand. For the curl settings that is 100 minus the setting, which is easy to get wrong. The log also gives no sign that a check is switched off. Each finger in the report should show its measurement next to the limit it must meet, or show that the check is off.

Today HandPose.Describe builds a line such as "[index 82%, middle 30%, ring 40%, pinky 20%, thumb 95%, fails: middle]". The percentages are the raw measurements multiplied by 100. The fails list comes from IndexExtended, MiddleCurled, RingCurled, PinkyCurled and ThumbUp. The report tells me that a check failed, but not by how much or against what. The thresholds live only inside the check properties.

The curl checks make this worse. MiddleCurled passes when Middle is at most 1f - tightness. A MiddleCurl setting of 55 therefore means "straightness at most 45%". The log prints 50% next to a setting of 55, and a user could reasonably expect that to pass. It fails. A disabled check, where the setting is at or below zero so FractionIfEnabled returns null, prints its percentage exactly like an active one. Nothing shows that the number has no effect.

I want each measurement to carry its limit. For the two "at least" checks the limit is the fraction itself: IndexTightness for the index and ThumbTightness for the thumb. For the three curl checks it is one minus the fraction. A disabled check should read "(off)". The same example then becomes "index 82% (min 60%), middle 30% (max 45%), ring 40% (off), ...".

The risk is that the report and the checks disagree about the curl limit. If Describe computes 1 - tightness on its own while the properties compute it inline, the two can drift apart. So I pull the curl limit into one small static helper, CurlLimit, on HandPose. MiddleCurled, RingCurled and PinkyCurled then become "CurlLimit(x) is not float limit || value <= limit". Describe shows the same CurlLimit value. The helper is just 1f - tightness on a float?, and the lifted operator carries null through. A disabled check stays null, and an enabled setting of 55 gives 0.45, exactly what the old inline expression compared against. Pass and fail results do not change in any case. The comparison is still <= against 1 - tightness, and a null still short-circuits to true.

For the index and thumb I use IndexTightness and ThumbTightness directly, since IndexExtended and ThumbUp compare with >= against them. The formatting goes in a second private static helper inside HandPose. It takes the value, the nullable limit and a flag that chooses "min" or "max". It prints "82% (min 60%)" or "30% (max 45%)", or "40% (off)" when the limit is null. It keeps the existing F0 percent style, so the numbers look as they do now. I considered putting the limit text into the fails list instead. That would only explain failures, and a user tuning a setting also wants to see how much margin a passing finger has. Inline limits cover both.

Some behaviour stays the same on purpose. The "no finger tracking" early return stays, because with tracking lost every measurement is zero and a limit next to a zero says nothing useful. The fails section is unchanged, including the Trim of the trailing space. LogState still calls Describe for both hands, so nothing outside HandPose needs to change. The other file reads IndexExtended, MiddleCurled, RingCurled, PinkyCurled and the four tightness properties to colour its debug lines. Those keep their names and results, so that file should be unaffected.

There are edge cases. The thumb is a ratio of thumb length to index length and can exceed 1, so "thumb 104% (min 95%)" is possible and correct. Rounding can be misleading at the boundary. A middle straightness of 0.454 prints as 45% against a max of 45% and still fails, because 0.454 is above 0.44999999. That is a display artefact of F0 and the fails list remains the source of truth. 1f - 0.55f is not exactly 0.45 in float, but it formats as 45%, and the comparison is the same one the check makes.

Describe reads the config for each limit, and the fail flags read it again through the properties. If a setting changed between those two reads, one report could show a limit from one reading and a verdict from the other. The next report at the debug interval would agree again. I accept that rather than restructure the checks around captured values. The IndexExtended comment already says the tightness properties read the config on every access. I extend it to note that a change also shows up in the next report, and I update the Describe summary to mention the limits.

A test should pin down three things. First, with IndexStraightness 60 and Index 0.82 the report contains "index 82% (min 60%)". Second, with MiddleCurl 55 and Middle 0.30 it contains "middle 30% (max 45%)" and middle is absent from the fails. Third, with RingCurl 0 it contains "ring" followed by the measurement and "(off)". A second test should flip Middle to 0.50 under the same setting and assert "middle 50% (max 45%)" with "fails: middle". That ties the displayed limit to the verdict.

For a concrete comparison, take Index 0.82, Middle 0.50, Ring 0.40, Pinky 0.20 and Thumb 0.95, with settings 60, 55, 0, 70 and 95. The present line reads "[index 82%, middle 50%, ring 40%, pinky 20%, thumb 95%, fails: middle]". The new line reads "[index 82% (min 60%), middle 50% (max 45%), ring 40% (off), pinky 20% (max 30%), thumb 95% (min 95%), fails: middle]".

@@ -83,23 +83,30 @@
 
             /// <summary>
             /// The tightness properties read the config on every access, so a changed setting
-            /// applies at the next evaluation.
+            /// applies at the next evaluation and shows up in the next Describe report.
             /// </summary>
             public bool IndexExtended =>
                 IndexTightness is not float tightness || Index >= tightness;
 
             /// <summary>
             /// Curled means not straight: with a setting of 55, the straightness must be at most
-            /// 0.45.
+            /// 0.45. Describe reports the same limit through CurlLimit, so the two cannot drift.
             /// </summary>
             public bool MiddleCurled =>
-                MiddleTightness is not float tightness || Middle <= 1f - tightness;
+                CurlLimit(MiddleTightness) is not float limit || Middle <= limit;
 
             public bool RingCurled =>
-                RingTightness is not float tightness || Ring <= 1f - tightness;
+                CurlLimit(RingTightness) is not float limit || Ring <= limit;
 
             public bool PinkyCurled =>
-                PinkyTightness is not float tightness || Pinky <= 1f - tightness;
+                CurlLimit(PinkyTightness) is not float limit || Pinky <= limit;
+
+            /// <summary>
+            ///     The highest straightness a curled finger may have, or null when the check is disabled.
+            /// </summary>
+            private static float? CurlLimit(float? tightness) =>
+                // The lifted subtraction keeps a disabled (null) tightness null.
+                1f - tightness;
 
             public bool ThumbUp =>
                 ThumbTightness is not float tightness || Thumb >= tightness;
@@ -121,7 +128,7 @@
                 && ThumbUp;
 
             /// <summary>
-            ///     A compact readable report of each measurement and which checks failed.
+            ///     A compact readable report of each measurement, the limit it is held to, and which checks failed.
             /// </summary>
             public string Describe()
             {
@@ -160,9 +167,28 @@
                     failed.Append("thumb");
                 }
 
-                return $"[index {Index * 100:F0}%, middle {Middle * 100:F0}%, " +
-                       $"ring {Ring * 100:F0}%, pinky {Pinky * 100:F0}%, thumb {Thumb * 100:F0}%, " +
+                return $"[index {Measurement(Index, IndexTightness, atLeast: true)}, " +
+                       $"middle {Measurement(Middle, CurlLimit(MiddleTightness), atLeast: false)}, " +
+                       $"ring {Measurement(Ring, CurlLimit(RingTightness), atLeast: false)}, " +
+                       $"pinky {Measurement(Pinky, CurlLimit(PinkyTightness), atLeast: false)}, " +
+                       $"thumb {Measurement(Thumb, ThumbTightness, atLeast: true)}, " +
                        $"fails: {(failed.Length == 0 ? "none" : failed.ToString().Trim())}]";
+            }
+
+            /// <summary>
+            ///     One measurement as a percentage followed by the limit it is checked against, such as "82% (min 60%)",
+            ///     or "(off)" when the check is disabled.
+            /// </summary>
+            private static string Measurement(float value, float? limit, bool atLeast)
+            {
+                if (limit is not float bound)
+                {
+                    return $"{value * 100:F0}% (off)";
+                }
+
+                // Both kinds of check are inclusive: min means at least, max means at most.
+                string kind = atLeast ? "min" : "max";
+                return $"{value * 100:F0}% ({kind} {bound * 100:F0}%)";
             }
         }
 
